When the PDF for a big bag is saved, the suggested file name is only the current time, on a 12-hour clock. Someone saving several bags cannot tell the files apart, and a morning and an afternoon save can get the same suggestion. The suggested name should identify the handover and the bag and carry a 24-hour time. Users must still be able to change it in the dialog.

Today the save dialog's FileName is DateTime.Now formatted with yyyyMMddhhmmss and nothing else. That is unique enough for a single save, but it says nothing about what is in the file. A user who works through the bags of one handover ends up with a folder of digit strings and has to open each PDF to learn which bag it belongs to, unless they type a name every time. The lower-case hh makes it worse, because it gives the 12-hour hour with no morning or afternoon mark.

I want the name to come from the two identifiers at hand: the record's HandoverContentCode and the bag's order_content_id, followed by the time. The view model already holds the record in AliReceiptRecord, so the name is best built there and Print_Click only passes the bag. Dropping the time and using the identifiers alone is tempting, but saving the same bag twice would then suggest the same name and lead to an overwrite question, which the timestamp avoids today. So the time stays, as the last part, with HH in place of hh.

For example, a save at 14:07:09 on 5 March 2024 is suggested as 20240305020709 now, and a save at 02:07:09 that same day gets exactly the same text. With handover code HC88 and bag id 5501, the afternoon save becomes HC88_5501_20240305140709 and the early one HC88_5501_20240305020709. A second bag, 5502, saved in the same second still gets its own name.

The identifiers come from outside data, so I should not assume they are safe in a file name. A slash would not be valid, and a dot could be taken for the start of an extension. I replace every character that is not a letter or digit with a hyphen, so HC/88 becomes HC-88, and the underscore remains purely a separator. That can in theory make two odd identifiers look alike, which is acceptable for a suggestion that the user can edit. An empty identifier is left out instead of leaving a stray underscore: with no handover code the name is 5501_20240305140709. order_content_id is probably a string or a number, and I convert it through Convert.ToString on an object so that either works and a null becomes empty text.

The filter, the default extension and RestoreDirectory keep their values, and the dialog still opens with an editable name. Both places that open this window pass only a receipt record to its constructor, so they are unaffected. A test should pin down that the name contains both identifiers in order, that two bags of one record give different names, that a slash or dot becomes a hyphen, that an empty code leaves no leading underscore, and that the last part is fourteen digits. The exact hour depends on the clock, so an afternoon time is something to check by hand.

@@ -44,8 +44,8 @@
             saveFileDialog.DefaultExt = "*.pdf";
             saveFileDialog.Filter = "txt files(*.pdf)|*.pdf";
             saveFileDialog.RestoreDirectory = true;
-            // The default name is the current time as digits, and hh gives the 12-hour clock hour.
-            saveFileDialog.FileName = DateTime.Now.ToString("yyyyMMddhhmmss");
+            // The default name tells the saved bags apart. The user can still change it in the dialog.
+            saveFileDialog.FileName = ViewModels.GetDefaultFileName(bigbag);
 
             if (saveFileDialog.ShowDialog() == true)
             {
@@ -176,6 +176,31 @@
                     }
                 });
             }
+            /// <summary>
+            /// Suggests a file name for the PDF of one bag: handover code, bag id and the current
+            /// time on the 24-hour clock, joined by underscores. An empty identifier is left out.
+            /// </summary>
+            public string GetDefaultFileName(CaiNiaoHandoverSlaveBigbag bigbag)
+            {
+                string[] parts = new string[]
+                {
+                    ToFileNamePart(AliReceiptRecord.HandoverData.HandoverContentCode),
+                    ToFileNamePart(bigbag.order_content_id),
+                    DateTime.Now.ToString("yyyyMMddHHmmss")
+                };
+                return string.Join("_", parts.Where(p => p.Length > 0).ToArray());
+            }
+
+            /// <summary>
+            /// Replaces everything but letters and digits with a hyphen, so that an identifier can
+            /// neither break the file name nor be taken for an extension.
+            /// </summary>
+            static string ToFileNamePart(object value)
+            {
+                string text = Convert.ToString(value);
+                return new string(text.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
+            }
+
             public void Print(string fileName,CaiNiaoHandoverSlaveBigbag ali)
             {
                 // Uses the same first-record shop as the load, and writes the PDF bytes to
